Obtaining the network service subscribes to both the module's status event and its level event, and so sets off the native registration for both, even when a game only wants a one-off network type query. A failure in either subscription also prevents the game from getting the service at all.

Each event should be subscribed only when a game first registers a callback for it, and only once. A failed subscription should surface from that registration call, leave the service usable, and be safe to retry without callbacks later firing twice. Registered callbacks should keep receiving results as they do now.

The constructor does two unrelated jobs today. It stores the module, then attaches OnNetworkLevelChangeListener and OnNetworkStatusChangeListener to the module's events. The comment above it says what that costs: subscribing triggers the module's one-time BridgeCore registration for both events. So creating the service object is itself a native side effect, whatever the game goes on to do with the service.

The header describes two kinds of use: callbacks that follow events, and GetNetworkType, which forwards a one-off query and answers through its own parameter. The second kind needs neither event. The API layer hands out the service through TTNetworkServiceImpl.Instance, so a game that asks one question still passes through the constructor and pays for both subscriptions. The cause is simply that the demand for events is assumed at construction instead of being observed at registration.

There is a sharper consequence when a subscription throws. The exception leaves the constructor, so the caller gets no service, and the query becomes unreachable because of an event it never uses. If the level subscription succeeds and the status one then fails, the half-built object is also left attached to the module's level event. I do not know how often the module throws there, since that depends on its own registration code, but the service should not tie the two outcomes together.

The demand first becomes visible in OnNetworkStatusChange and OnNetworkWeakChange, so that is where I want to subscribe. Each event gets its own flag and its own small method, because a game interested in status changes says nothing about weak-network changes. A single shared flag would be shorter, but it would still pull in the level event for a status-only game, which is half of the problem I am trying to remove.

Take a game that obtains the service and only calls GetNetworkType. Under the present lines the module ends up with two handlers, one on onNetworkLevelChange and one on onNetworkStatusChange. Under the new lines it has none. Now take a game that registers two status callbacks and nothing else. Today that is again one handler on each event. Afterwards the first call attaches the status handler, the second finds the flag set and returns early, and the level event stays at zero handlers. Both callbacks sit in the list, and one status result is still dispatched to each of them.

The order inside the two registration methods matters. I subscribe first and add the callback second. If the subscription throws, the callback has not entered the list, so the call has failed cleanly and the game can make it again. The other order would leave the callback stored after a failed call, and a retry would offer the same callback to the list a second time. Subscribing first also matches today's sequence, where the handlers are always attached before any callback can be added.

The flag needs similar care. If I set it before attaching, one failure would mark the event as subscribed forever, and later registrations would be accepted but stay silent. If I set it only after attaching, a retry happens, but there is a gap: an event accessor can store the handler and then throw while registering natively. The retry would then store the handler twice, and every result would reach every callback twice. So on failure I detach the handler before rethrowing. Removing a handler that was never stored does nothing for an ordinary C# event, so this is safe whichever point the failure came from.

I rethrow with a bare throw rather than swallowing the exception or writing it to a log. A failure in this subscription reaches the caller today, and it should still do so. What changes is where: it now comes from the registration call and not from obtaining the service. A game that wraps only the service access in its own handling would notice this, so the task has to say it openly.

I considered detaching from the module again once a callback list empties, and decided against it. The native registration is described as one-time, so detaching the managed handler would probably not undo anything on the native side. It would also require knowing when a list is empty after a single removal, which the calls used here do not tell me. An attached handler with an empty list has nobody to call, which is exactly the state every fresh service is in today, so leaving it attached costs nothing new.

No result should be lost by waiting. Before the first callback exists, a dispatched result has no receiver, so an event that arrives in that window goes nowhere today as well. The one thing to check in the module is whether it replays a current state shortly after registration. If it does, a late subscriber might now receive that replay where it previously went unheard. That seems harmless to me, but it is worth a look.

The comments have to move with the behaviour. The header says the service subscribes once to both events, and the constructor summary says that subscribing happens there. Both statements become false, so the header should describe separate subscriptions on first demand, and the summary should say that the constructor only stores the module. The internal constructor keeps its signature, so a substitute module can still be passed in. Any existing test that expects handlers right after construction would need adjusting, which I still have to check.

Tests can use that constructor with a fake module that counts its handlers. They should pin zero handlers after construction and after a query, one status handler and no level handler after two status registrations, and the mirror case for weak-change callbacks. A fake whose first status subscription stores the handler and then throws should make the registration call throw. After a second, successful attempt, one raised result should reach the callback exactly once.

@@ -1,8 +1,9 @@
 /*
- * Gives game code the network service, built on the native network module. It subscribes once to
- * the module's status and level events and passes each result to the callbacks registered through
- * the On and Off methods. GetNetworkType forwards a one-off query and sends its success or failure
- * to the callbacks carried in its parameter.
+ * Gives game code the network service, built on the native network module. It subscribes to the
+ * module's status event and level event separately, each once and only when a callback for it is
+ * first registered, and passes each result to the callbacks registered through the On and Off
+ * methods. GetNetworkType forwards a one-off query without subscribing to either event and sends
+ * its success or failure to the callbacks carried in its parameter.
  */
 using TTSDK.Modules;
 using TTSDK.UNBridgeLib.LitJson;
@@ -21,19 +22,29 @@
 
         private readonly INativeNetworkServiceModule _module;
 
+        /// <summary>
+        /// True once the module's onNetworkStatusChange event feeds this service. It is never reset,
+        /// because an emptied callback list can fill again.
+        /// </summary>
+        private bool _statusEventAttached;
+
+        /// <summary>
+        /// The same for the module's onNetworkLevelChange event.
+        /// </summary>
+        private bool _levelEventAttached;
+
         private TTNetworkServiceImpl() : this(NativeModuleManager.Instance.Get<INativeNetworkServiceModule>())
         {
         }
 
         /// <summary>
-        /// Subscribing here triggers the module's one-time BridgeCore registration for both events;
+        /// Only stores the module. Subscribing to its events triggers the module's one-time
+        /// BridgeCore registration, so that waits until a callback is registered;
         /// the internal constructor lets another module be passed in.
         /// </summary>
         internal TTNetworkServiceImpl(INativeNetworkServiceModule module)
         {
             _module = module;
-            _module.onNetworkLevelChange += OnNetworkLevelChangeListener;
-            _module.onNetworkStatusChange += OnNetworkStatusChangeListener;
         }
 
 
@@ -50,6 +61,52 @@
             _onNetworkWeakChangeCallbacks =
                 new CallbackList<OnNetworkWeakChangeCallback, OnNetworkWeakChangeResult>(TAG,
                     (callback, result) => callback(result));
+
+        /// <summary>
+        /// Call this before adding a status callback, so that a failed subscription leaves no
+        /// callback behind in the list.
+        /// </summary>
+        private void AttachStatusEvent()
+        {
+            if (_statusEventAttached)
+            {
+                return;
+            }
+
+            try
+            {
+                _module.onNetworkStatusChange += OnNetworkStatusChangeListener;
+                _statusEventAttached = true;
+            }
+            catch
+            {
+                // The handler may already be stored; remove it so that a retry cannot attach it twice.
+                _module.onNetworkStatusChange -= OnNetworkStatusChangeListener;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the level event, before a weak-change callback is added.
+        /// </summary>
+        private void AttachLevelEvent()
+        {
+            if (_levelEventAttached)
+            {
+                return;
+            }
+
+            try
+            {
+                _module.onNetworkLevelChange += OnNetworkLevelChangeListener;
+                _levelEventAttached = true;
+            }
+            catch
+            {
+                _module.onNetworkLevelChange -= OnNetworkLevelChangeListener;
+                throw;
+            }
+        }
 
         private void OnNetworkStatusChangeListener(OnNetworkStatusChangeResult result)
         {
@@ -73,6 +130,7 @@
 
         public void OnNetworkStatusChange(OnNetworkStatusChangeCallback callback)
         {
+            AttachStatusEvent();
             _onNetworkStatusChangeCallbacks.Add(callback);
         }
 
@@ -94,6 +152,7 @@
 
         public void OnNetworkWeakChange(OnNetworkWeakChangeCallback callback)
         {
+            AttachLevelEvent();
             _onNetworkWeakChangeCallbacks.Add(callback);
         }
 
